When the overlay window cannot be set up on the first Loaded event, the control ends up in a broken state that is hard to diagnose. This happens, for example, when the owner window has not been shown yet, when there is no Application object, or when wrapping the native handle fails. A half-built window can be left behind, the control stops retrying, and later visibility changes can blank the content. The exception also says nothing about the overlay. Setup failures should leave the control with its original content, clean up the window, and report a clear InvalidOperationException that carries the original error as its cause. Dispose should also release the host even if closing the window fails.

Today OnLoaded builds the overlay window in one object initializer. That initializer sets Visibility, ShowInTaskbar and Owner, and Owner comes from `OwnerWindow ?? Application.Current.MainWindow`. The result goes straight into the OverlayWindow property. The method then moves the content into that window, calls Show, reads the handle through WindowInteropHelper, wraps it in an HwndHostExtended and swaps the host in as Content. Nothing in this sequence expects a step to fail, and every step can fail.

The worst case is a failure after OverlayWindow has been assigned, for instance in Show or in the HwndHostExtended constructor. OverlayWindow is then non-null and host is still null. The early return at the top of OnLoaded means a later Loaded never tries again. OnIsVisibleChanged and Refresh both get past their `OverlayWindow is null` check, activate a window that may be visible on its own, and set `this.Content = this.IsVisible ? host : null`. That writes null into Content and the control goes blank. The original exception surfaced once, but the state it left behind keeps doing damage afterwards.

The other failures happen earlier and are just as unhelpful. If `Application.Current` is null, as it is when WPF runs without an Application object, the owner expression throws a NullReferenceException that says nothing useful. If the resolved owner window exists but has not been shown, WPF rejects the Owner assignment with its own InvalidOperationException. Because that happens inside the initializer, the freshly constructed OverlayWindow is never closed. In both cases the trace only points at OnLoaded. It does not say that the overlay could not be built or which owner was involved.

My plan is to build the window in a local variable and set only the harmless properties in the initializer. Owner, Content, Show, the handle lookup and the host construction all go inside a try block. OverlayWindow and this.Content are assigned only after all of them succeed, so the two fields become set together or not at all. The existing checks in Refresh and OnIsVisibleChanged then stay correct without any extra conditions: a non-null OverlayWindow now always comes with a host.

On failure the catch block clears the window's Content, closes the window, and throws an InvalidOperationException with the original exception as InnerException. Clearing Content first detaches the content from the window. this.Content has not been replaced yet at that point, so the control keeps showing what was declared for it. The message names the control and the owner's type name, or "no window" when there is no owner, because the owner is the most likely cause. Since OverlayWindow stays null, the next Loaded, for example after a tab switch, tries the whole setup again.

I also considered swallowing the error and leaving the content inline, since the control would still render something. But the whole point of this control is to host the content in a separate native window. Failing silently would hide a real configuration mistake, such as an owner that is never shown. Rethrowing keeps the behaviour visible as before, because an exception from a Loaded handler already propagated. It just arrives with context and without leftovers.

For the owner I switch to `Application.Current?.MainWindow`. A null owner is already accepted today when MainWindow itself is null, so handling the missing Application the same way just gives an unowned overlay window instead of a crash. The call that can throw on the owner, the Owner assignment, now sits inside the try block, so an unshown owner gets wrapped and the window gets closed.

I also add a zero-handle check after Show. It is probably unreachable in normal use, because Show creates the native window. But handing IntPtr.Zero to HwndHostExtended would only fail later, somewhere far from the cause. A direct InvalidOperationException saying the overlay window has no native handle after Show is easier to act on, and the catch block wraps it like the other failures.

Dispose closes the window and then disposes the host. If Close throws, the host is never disposed today. I put the Close in a try block with the host disposal in a finally block, so the order stays the same but the host is always released. I extend the existing comment to say so, and the file header gets a sentence describing the new failure behaviour so it does not overstate what the first Loaded guarantees.

Two examples. Say the owner is a window that has been constructed but not yet shown. Today, Loaded throws WPF's InvalidOperationException about setting Owner to a window that has not been shown, OverlayWindow stays null, and a constructed overlay window is left unclosed. With the change, the window is closed and the control keeps its content. The thrown InvalidOperationException reads "OverlayControl could not move its content into an overlay window owned by " followed by the owner's type name and a period, and WPF's exception is its InnerException. Now say HwndHostExtended's constructor throws. Today the overlay is shown, OverlayWindow is set and host is null, and the first visibility change activates the window and sets Content to null. With the change, the window is closed, OverlayWindow stays null, Content still holds the original content, and the next Loaded starts over.

Callers only notice the change in failure cases: the exception type and message differ, and a later Loaded retries. Modal still calls Dispose unchanged, and vwFilter only reads the control as a dependency object, so nothing on the success path changes. A test should make Loaded fail, for example with an owner that was never shown. It should assert that an InvalidOperationException with a non-null InnerException is thrown, that OverlayWindow is still null, that Content is still the original element, and that a second Loaded with a valid owner then succeeds and puts the host into Content.

@@ -3,7 +3,9 @@
  * native window inside the control through an HwndHostExtended. On the first Loaded event the
  * content is moved, the window is shown, and Content is replaced by the host. After that,
  * visibility changes swap the host in or out. The first visibility change or Refresh also
- * activates the overlay window once.
+ * activates the overlay window once. If the overlay window cannot be set up, it is closed again,
+ * the control keeps its declared content and an InvalidOperationException explains the failure;
+ * the next Loaded event tries again.
  */
 using Taltatia.RemoteAccess.App.Utils;
 
@@ -74,27 +76,54 @@
 
         // Keeps the content declared for the control so it can move into the overlay window.
         var content = this.Content;
-        OverlayWindow = new OverlayWindow()
+        // Application.Current is null when WPF runs without an Application object; a null owner
+        // is allowed and leaves the overlay window unowned.
+        var owner = OwnerWindow ?? Application.Current?.MainWindow;
+        var overlayWindow = new OverlayWindow()
         {
             Visibility = Visibility.Hidden,
-            ShowInTaskbar = false,
-            Owner = OwnerWindow ?? Application.Current.MainWindow
-        }; 
-        
-        OverlayWindow.Content = content;
-        OverlayWindow.Show();
-        // The handle exists now because Show has created the native window.
-        var owHandle = new WindowInteropHelper(OverlayWindow).Handle;
+            ShowInTaskbar = false
+        };
 
-        host = new HwndHostExtended(owHandle);
+        try
+        {
+            overlayWindow.Owner = owner;
+            overlayWindow.Content = content;
+            overlayWindow.Show();
+            // The handle exists now because Show has created the native window.
+            var owHandle = new WindowInteropHelper(overlayWindow).Handle;
+            if (owHandle == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    "The overlay window has no native handle after Show.");
 
+            host = new HwndHostExtended(owHandle);
+        }
+        catch (Exception ex)
+        {
+            // Detaches the content so the control keeps it, and drops the half-built window so a
+            // later Loaded starts over instead of finding an overlay window without a host.
+            overlayWindow.Content = null;
+            overlayWindow.Close();
+            throw new InvalidOperationException(
+                $"{nameof(OverlayControl)} could not move its content into an overlay window" +
+                $" owned by {(owner is null ? "no window" : owner.GetType().Name)}.", ex);
+        }
+
+        OverlayWindow = overlayWindow;
         this.Content = host;
     }
 
     public void Dispose()
     {
-        // Closes the overlay window before disposing the host that wraps its handle.
-        this.OverlayWindow?.Close();
-        this.host?.Dispose();
+        // Closes the overlay window before disposing the host that wraps its handle; the host is
+        // disposed even when closing the window throws.
+        try
+        {
+            this.OverlayWindow?.Close();
+        }
+        finally
+        {
+            this.host?.Dispose();
+        }
     }
 }
